The example runner only prints "Unknown command" when a word is not recognised. Nothing in the session tells the user which words exist or which of them take a step name. The only way to find out is to read the source. The runner should list its commands on request, each with a short description and a note of whether it takes a step name. It should mention at start-up that this listing exists, and an unknown command should point the user to it. The list must always match the commands that actually run, and every existing command must keep its present output.

Today the session loop hands the first word of each line to Execute. Execute is one long switch over eighteen literal command words, and its default branch returns "Unknown command '...'". That text is the only guidance a user ever gets. The class summary gives the two start-up arguments and nothing about what to type afterwards. Someone who starts the example against a vision server sees no prompt, and has to guess words like "opencameras" or "history" or open the source.

The obvious small fix is a "help" case in the switch that returns a hard-coded string. I don't want that. The names would then live in two places: the case labels and the help text. As soon as someone adds a case and forgets the text, help lies. The same goes for whether a command uses the step name. Today that is known only because the five step commands pass options on, and a second copy of that knowledge would drift the same way.

So I am turning the switch into a table. Each entry holds the command word, a one-line description, whether it takes a step name, and the code it runs. Execute then looks the word up in the table, and help is generated from the same table. Whatever runs is exactly what help lists, in the same order. A private record with those four members is enough. The file already targets a runtime with StringSplitOptions.TrimEntries, so records are available.

The handler type has to cover two shapes. Most commands are synchronous calls on the service: Open, IsServerReady, RunStep and so on. The two notification commands await OnAllNestsStarting and OnAllNestsFinished. I give every entry the same signature, taking the service, the notification and the options and returning Task<string>. A small Sync helper wraps the synchronous ones with Task.FromResult. The alternative is to write every entry as an async lambda, but that adds sixteen lambdas with no await in them and a compiler warning for each.

I checked that exceptions still reach the same catch. Inside the Sync wrapper, run(service, options) is evaluated before Task.FromResult is called, so a failing Open throws synchronously from the handler. That handler is invoked inside the async Execute, so the exception is captured into Execute's task. The await in Main's try block then rethrows it, and Main prints ex.Message as it does now. A line like "open" against a dead server therefore still prints only the exception message, and the loop moves on.

Matching has to stay exactly as it is. The switch compared strings ordinally and case-sensitively. The lookup uses FirstOrDefault with c.Name == command, which is also ordinal and case-sensitive, so "Run" remains unknown. "help" is handled in Execute before the lookup and is not a table entry. Help's own text comes from the table, and making help a row would have it referring to itself during static initialisation. Help prints a fixed "help" line first and then one line per table entry.

Each help line shows the word, followed by " STEP" when TakesStep is set, padded to twenty characters, and then the description. For example, "run" is shown as "run STEP" with its padding and then "Runs the step.", while "open" is shown as "open" and then "Opens the service.". The padding uses interpolation alignment. The lines are joined with Environment.NewLine under a "Commands:" heading, so Main's single Console.WriteLine prints the whole block.

The outputs of the existing commands must not move. I carry each return text over verbatim: "IsOpen: ..." for open, close and reinitialize, "IsServerReady: ...", "HasLoadedSuccessfully: ...", "Cameras opened.", "Lighting devices closed.", "Context updated.", "Cleaned up.", and Describe for the five step commands. The "starting" entry keeps its comment about the fresh TestCancelEventArgs. It still creates a new event per call and keeps both cancel texts. "finished" still passes true and prints "All nests finished.".

Two texts change, and the task asks for both. The unknown-command message gains the sentence "Type 'help' for the list of commands." after the existing text, and Main prints that same sentence once after creating the notification. That start-up line goes to standard output before any command is read. A script that pipes commands in and compares the output line for line would see one extra first line. That seems acceptable for an example host, and the task names it.

Here are two concrete inputs. Under the present lines, typing "help" gives "Unknown command 'help'." Under the new lines it gives the "Commands:" heading followed by nineteen lines, "help" first and then the eighteen table entries from "open" to "finished". Typing "Run Fiducial A" today gives "Unknown command 'Run'.". Afterwards it gives "Unknown command 'Run'. Type 'help' for the list of commands." Typing "run Fiducial A" behaves the same before and after: the options carry VstepName "Fiducial A", RunStep is called with them, and Describe formats the result.

There is a static-initialisation order to consider. The table is a static readonly field, and its initialiser calls the static method Sync and the record's constructor. None of these reads other static fields, so the position of the field in the class does not matter. I put it at the top of the class so a reader sees the commands before the loop. Help reads the table only when called, which is long after type initialisation.

The comments need updating. The class summary should say that "help" lists the commands. The summary on Execute describes a mapping of words to calls, and it now has to say that the word is looked up in the table, still exactly and case-sensitively, with "help" listing them. The comment in Main that says commands without a step ignore the options stays true: those handlers receive options and never read them. TakesStep only affects how help displays a command. It adds no validation, so "open something" still just opens.

Nothing outside this class should be affected. Program's public surface is still only Main. The new record, the helper, the table and Help are all private. No settings, connection arguments or service calls change. The VisionKeyCLINode key, the ConnectionTimeout of 10 and the disposal at end of input stay as they are.

A test driving the runner should pin several things down. "help" must produce one line per table entry plus the heading and its own line. Every word that help lists must be accepted by Execute without the unknown message. Only the five step commands should show " STEP". An unknown or wrongly cased word should give the extended message. A command whose service call throws should still print just the exception message and leave the loop running for the next line.

@@ -13,9 +13,46 @@
     /// Does the IDEA host's part: fills the vision settings, creates the service and its notification,
     /// then runs one command a line from standard input.
     /// Usage: VisionRunner.Example CONNECTION EXEPATH, e.g. localhost:5555 path/to/BlindDog.CLI
+    /// Type "help" once running for the list of commands.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The commands the loop understands, in the order "help" lists them. Execute runs only
+        /// what is in here, so the help text cannot drift from the commands that exist.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            Sync("open", "Opens the service.", false, (service, options) => { service.Open(); return $"IsOpen: {service.IsOpen}"; }),
+            Sync("close", "Closes the service.", false, (service, options) => { service.Close(); return $"IsOpen: {service.IsOpen}"; }),
+            Sync("reinitialize", "Reinitializes the service.", false, (service, options) => { service.Reinitialize(); return $"IsOpen: {service.IsOpen}"; }),
+            Sync("ready", "Asks whether the server is ready.", false, (service, options) => $"IsServerReady: {service.IsServerReady()}"),
+            Sync("loaded", "Asks whether loading succeeded.", false, (service, options) => $"HasLoadedSuccessfully: {service.HasLoadedSuccessfully()}"),
+            Sync("opencameras", "Opens the cameras.", false, (service, options) => { service.OpenCameras(); return "Cameras opened."; }),
+            Sync("closecameras", "Closes the cameras.", false, (service, options) => { service.CloseCameras(); return "Cameras closed."; }),
+            Sync("openlights", "Opens the lighting devices.", false, (service, options) => { service.OpenLightingDevices(); return "Lighting devices opened."; }),
+            Sync("closelights", "Closes the lighting devices.", false, (service, options) => { service.CloseLightingDevices(); return "Lighting devices closed."; }),
+            Sync("updatecontext", "Updates the context.", false, (service, options) => { service.UpdateContext(); return "Context updated."; }),
+            Sync("cleanup", "Cleans up.", false, (service, options) => { service.Cleanup(); return "Cleaned up."; }),
+            Sync("run", "Runs the step.", true, (service, options) => Describe(service.RunStep(options))),
+            Sync("result", "Gets the step's result.", true, (service, options) => Describe(service.GetStepResult(options))),
+            Sync("generate", "Generates an image for the step.", true, (service, options) => Describe(service.GenerateImage(options))),
+            Sync("paste", "Pastes an image for the step.", true, (service, options) => Describe(service.PasteImage(options))),
+            Sync("history", "Pastes an image to the step's history.", true, (service, options) => Describe(service.PasteImageToHistory(options))),
+            new Command("starting", "Sends all-nests-starting and tells whether the run was cancelled.", false, async (service, notification, options) =>
+            {
+                // A fresh event each time, so Cancel starts false.
+                var cancelEvent = new TestCancelEventArgs();
+                await notification.OnAllNestsStarting(cancelEvent);
+                return cancelEvent.Cancel ? $"Run cancelled: {cancelEvent.CancelReason}" : "Run not cancelled.";
+            }),
+            new Command("finished", "Sends all-nests-finished.", false, async (service, notification, options) =>
+            {
+                await notification.OnAllNestsFinished(true);
+                return "All nests finished.";
+            }),
+        };
+
         public static async Task Main(string[] args)
         {
             // Debug level so the service's own log lines show on the console next to each answer.
@@ -28,6 +65,7 @@
             using (var service = new VisionRunnerService())
             {
                 var notification = new VisionCLINotification(service);
+                Console.WriteLine("Type 'help' for the list of commands.");
                 string line;
                 // ReadLine gives null at end of input, which ends the session.
                 while ((line = Console.ReadLine()) != null)
@@ -60,65 +98,23 @@
         }
 
         /// <summary>
-        /// Maps a command word, matched exactly and case-sensitively, to one service or
-        /// notification call.
+        /// Looks a command word up in Commands, matched exactly and case-sensitively, and runs
+        /// it; "help" lists them instead.
         /// </summary>
         private static async Task<string> Execute(VisionRunnerService service, VisionCLINotification notification, string command, StepRunningOptions options)
         {
-            switch (command)
+            if (command == "help")
             {
-                case "open":
-                    service.Open();
-                    return $"IsOpen: {service.IsOpen}";
-                case "close":
-                    service.Close();
-                    return $"IsOpen: {service.IsOpen}";
-                case "reinitialize":
-                    service.Reinitialize();
-                    return $"IsOpen: {service.IsOpen}";
-                case "ready":
-                    return $"IsServerReady: {service.IsServerReady()}";
-                case "loaded":
-                    return $"HasLoadedSuccessfully: {service.HasLoadedSuccessfully()}";
-                case "opencameras":
-                    service.OpenCameras();
-                    return "Cameras opened.";
-                case "closecameras":
-                    service.CloseCameras();
-                    return "Cameras closed.";
-                case "openlights":
-                    service.OpenLightingDevices();
-                    return "Lighting devices opened.";
-                case "closelights":
-                    service.CloseLightingDevices();
-                    return "Lighting devices closed.";
-                case "updatecontext":
-                    service.UpdateContext();
-                    return "Context updated.";
-                case "cleanup":
-                    service.Cleanup();
-                    return "Cleaned up.";
-                case "run":
-                    return Describe(service.RunStep(options));
-                case "result":
-                    return Describe(service.GetStepResult(options));
-                case "generate":
-                    return Describe(service.GenerateImage(options));
-                case "paste":
-                    return Describe(service.PasteImage(options));
-                case "history":
-                    return Describe(service.PasteImageToHistory(options));
-                case "starting":
-                    // A fresh event each time, so Cancel starts false.
-                    var cancelEvent = new TestCancelEventArgs();
-                    await notification.OnAllNestsStarting(cancelEvent);
-                    return cancelEvent.Cancel ? $"Run cancelled: {cancelEvent.CancelReason}" : "Run not cancelled.";
-                case "finished":
-                    await notification.OnAllNestsFinished(true);
-                    return "All nests finished.";
-                default:
-                    return $"Unknown command '{command}'.";
+                return Help();
             }
+
+            var entry = Commands.FirstOrDefault(c => c.Name == command);
+            if (entry == null)
+            {
+                return $"Unknown command '{command}'. Type 'help' for the list of commands.";
+            }
+
+            return await entry.Run(service, notification, options);
         }
 
         private static string Describe(VisionStepResult result)
@@ -126,5 +122,25 @@
             // Prints only the step name of the result.
             return $"Step result for '{result.VstepName}'.";
         }
+
+        /// <summary>
+        /// One line per command, built from Commands; those that take a step name show STEP.
+        /// </summary>
+        private static string Help()
+        {
+            var lines = Commands.Select(c => $"  {(c.TakesStep ? c.Name + " STEP" : c.Name),-20}{c.Description}");
+            return string.Join(Environment.NewLine, new[] { "Commands:", $"  {"help",-20}Lists these commands." }.Concat(lines));
+        }
+
+        private static Command Sync(string name, string description, bool takesStep, Func<VisionRunnerService, StepRunningOptions, string> run)
+        {
+            // A throwing call escapes from inside Execute, so Main still catches and prints it.
+            return new Command(name, description, takesStep, (service, notification, options) => Task.FromResult(run(service, options)));
+        }
+
+        /// <summary>
+        /// One command word: what help says of it, whether it takes a step name, and what it runs.
+        /// </summary>
+        private sealed record Command(string Name, string Description, bool TakesStep, Func<VisionRunnerService, VisionCLINotification, StepRunningOptions, Task<string>> Run);
     }
 }
